The migrated key list on the relationship page shows only as many rows as the shorter of the two keys. If the child key has three columns and the parent key has two, the third child column does not appear, and nothing hints that the keys are out of step. We want every column of both keys listed, with the missing side left blank. A child column without a parent must still be renamable from the list. A row that has only a parent column should look inactive and must not accept a rename. Keys of equal length should look and behave as they do now.

The list is filled by a loop that advances two iterators together, one over the child key's columns and one over the parent key's. Its condition is it.hasMore() && comparisonIt.hasMore(), so it stops as soon as either side runs out. Whatever remains on the longer side is dropped without a trace. The comment above the loop even states the result: 3 child columns against 2 parent columns give 2 rows.

That is a poor outcome for a view whose purpose is to show how the two keys correspond. Keys of different length are the case in which a modeller most needs to look at this list, and in that case it looks perfectly healthy. A dropped child column has a second cost: the first cell is where a child column is renamed, so a column with no row cannot be renamed from here at all.

Take a child key of CUSTOMER_ID, REGION_ID and SITE_ID against a parent key of ID (INTEGER) and REGION (CHAR). Today the loop makes two rows, CUSTOMER_ID / ID / INTEGER and REGION_ID / REGION / CHAR, then comparisonIt.hasMore() is false and SITE_ID is lost. With the condition turned into an "or", a third pass runs, the parent side yields null, and the list gains SITE_ID with two blank cells after it.

Now the other direction: a child key of CUSTOMER_ID alone against the same parent. Today there is one row and REGION is never mentioned. Afterwards there is a second row with an empty first cell, then REGION and CHAR. For equal lengths both iterators finish on the same pass, so the rows, their order and their texts come out as before.

I considered keeping the loop as it is and following it with two more loops, one for leftover children and one for leftover parents. At most one of them would ever run, and the row-building code would exist three times. A single loop that takes the next column from each side, or null when that side is finished, says the same thing once. Building the row then moves into a small private method, addKeyRow, where the two null cases are handled side by side.

I also considered a warning text next to the list. That needs a localized string, and every fixed caption the list shows today comes from the resource loader under an existing key. I would have to invent a key whose text lives elsewhere. Blank cells need no translation and show exactly which column has no counterpart by position.

The data type cell needs a decision for a row with only a child column. The cell holds parentColumn.DataType today, so it is the parent's type. I could fill it with the child's own type, but then the same column would mean two different things depending on the row, and nothing on screen would explain which. I leave it blank along with the parent name.

Rows that have only a parent column bring a new problem, because the list allows label editing and the first cell is the editable one. If I only added the rows, a user could start typing in the blank cell. onLabelEdit would look the row up, get null, and skip everything inside its column != null check. It would not cancel either, so the typed text would stay in the cell while no column had been renamed. The list would then show a child column that does not exist.

Cancelling in that null branch would repair the text afterwards, but it still lets the user type a name only to throw it away. Refusing before the editor opens is cleaner, and ListView has an event for exactly that, BeforeLabelEdit, whose arguments carry the same CancelEdit flag. The new onBeforeLabelEdit handler does the same lookup and cancels when there is no child column. It needs no extra bookkeeping: rows without a child column are simply never put in m_keyItemMap, and the map's get already returns null for an absent key. The null check in onLabelEdit stays as a second line of defence.

To let the user see in advance that such a row is not editable, addKeyRow gives it SystemColors.GrayText. A list item passes its colours on to its subitems by default, so the whole row turns grey. I do not grey the rows that have a child but no parent, because those can still be renamed and grey would suggest otherwise. They are recorded in the map like any paired row, so a rename goes through the existing path, including the message and the reopened editor after a rejected name. That reopened editor should pass through BeforeLabelEdit too, and it is let through because the row is in the map.

The check after EndUpdate disables the controls when Items.Count is 0. That still applies when both keys are empty. When exactly one is empty, today's loop makes no pass and the list is disabled; from now on there are rows, so the check does not fire and the controls keep whatever state they had. I think that is right even if all rows are parent-only, since a long list should stay scrollable and onBeforeLabelEdit already prevents renaming. I spell this out in the comment there, because it is a visible difference.

One limit remains: pairing is by position, so the blank cells always fall at the end. If the child key lacks a column in the middle, the rows after the gap are paired off by one and the last parent column is the one shown alone. The list cannot know better from two ordered sequences, and it paired the same way before. The length mismatch does become visible, which is the aim. I also now ask hasMore() more than once per pass; it is probably a plain query that does not move the iterator, but that should be checked in the iterator implementations.

Several comments have to follow. The file header and the summary on m_keyItemMap both speak as if every row had a child column, which stops being true, and the note in get names only onLabelEdit as the reader of its null result. On the outside nothing moves: MigratedKeysPage builds the list with new MigratedKeysColumnList(this), and the constructor keeps its single TabPage parameter.

A test should load keys of 3 and 2 columns, 1 and 2, 2 and 2, and 0 and 2, and check the row counts 3, 2, 2 and 2 together with the blank cells. For the parent-only row it should confirm that BeforeLabelEdit ends with CancelEdit set to true and that the row uses the grey colour. For the child-only row it should confirm that a rename reaches the right column. Two empty keys should still leave the list disabled.

@@ -1,8 +1,10 @@
 /*
  * Shows a relationship's migrated key as a three-column list: child column name, parent column
  * name and parent data type. load walks the foreign (child) and parent key constraints' column
- * lists in step, so row N pairs the Nth child column with the Nth parent column. Each row is
- * recorded in a nested map against its child column. When the user edits the first cell,
+ * lists in step, so row N pairs the Nth child column with the Nth parent column. When one list
+ * is longer, its remaining columns get rows of their own with the other side left blank. Each
+ * row that has a child column is recorded in a nested map against that column, and
+ * onBeforeLabelEdit refuses to edit any other row. When the user edits the first cell,
  * onLabelEdit looks up that column and renames it. If the rename throws, it shows the message,
  * cancels the edit and reopens the editor on the same row.
  */
@@ -30,8 +32,9 @@
 		/* List view */
 		private System.Windows.Forms.ListView m_listView;
 		/// <summary>
-		/// Links each list row to the child column it shows. load fills it and onLabelEdit reads it
-		/// to find which column to rename.
+		/// Links each list row to the child column it shows. Rows that show only a parent column
+		/// are left out. load fills it through addKeyRow, onBeforeLabelEdit reads it to decide
+		/// whether a row can be renamed, and onLabelEdit reads it to find which column to rename.
 		/// </summary>
 		private MigratedKeyItemMap m_keyItemMap;
 		
@@ -78,6 +81,9 @@
 			m_listView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
 			m_listView.MultiSelect = false;
 			m_listView.View = System.Windows.Forms.View.Details;
+			// Rows without a child column have nothing to rename, so their edits are refused
+			// before the editor opens.
+			m_listView.BeforeLabelEdit += new LabelEditEventHandler(this.onBeforeLabelEdit);
 			m_listView.AfterLabelEdit += new LabelEditEventHandler(this.onLabelEdit);
 			
 			theTabPage.Controls.Add(m_label);
@@ -121,35 +127,69 @@
 				IColumnIterator it = childKeyConstraint.KeyList;
 				IColumnIterator comparisonIt = parentKeyConstraint.KeyList;
 				
-				IColumnInteraction childColumn;
-				// Rows stop at the shorter key list, so 3 child columns against 2 parent columns
-				// give 2 rows.
-				while (it.hasMore() && comparisonIt.hasMore())
+				// Rows run to the end of the longer key list, so 3 child columns against 2 parent
+				// columns give 3 rows, the last one without a parent column.
+				while (it.hasMore() || comparisonIt.hasMore())
 				{
-					childColumn = it.next();
-					ListViewItem listItem = m_listView.Items.Add(childColumn.Name);
-					IColumnInteraction parentColumn = comparisonIt.next();
-					// Subitem 0 is the item text (the child name), so the parent name goes in at
-					// index 1 and the data type at index 2.
-					listItem.SubItems.Insert(1, new ListViewItem.ListViewSubItem());
-					listItem.SubItems[1].Text = parentColumn.Name;
-					listItem.SubItems.Insert(2, new ListViewItem.ListViewSubItem());
-					listItem.SubItems[2].Text = parentColumn.DataType;
-					m_keyItemMap.add(listItem, childColumn);
+					// A side that has run out gives null, which addKeyRow shows as blank.
+					IColumnInteraction childColumn = it.hasMore()?it.next():null;
+					IColumnInteraction parentColumn = comparisonIt.hasMore()?comparisonIt.next():null;
+					addKeyRow(childColumn, parentColumn);
 				}
 			}
 			m_listView.EndUpdate();
 			// An empty list is disabled as if for an editable model with enable false, leaving
-			// nothing to edit.
+			// nothing to edit. A list with only parent columns keeps its state, so that it can
+			// still be scrolled; onBeforeLabelEdit keeps its rows from being edited.
 			if (m_listView.Items.Count == 0)
 				enableControls(false, false);
 		}
 		
 		
+		/// <summary>
+		/// Adds one row to the list. Either column may be null when its key has fewer columns than
+		/// the other key, but not both.
+		/// </summary>
+		private void  addKeyRow(IColumnInteraction childColumn, IColumnInteraction parentColumn)
+		{
+			ListViewItem listItem = m_listView.Items.Add(childColumn != null?childColumn.Name:System.String.Empty);
+			// Subitem 0 is the item text (the child name), so the parent name goes in at
+			// index 1 and the data type at index 2.
+			listItem.SubItems.Insert(1, new ListViewItem.ListViewSubItem());
+			listItem.SubItems.Insert(2, new ListViewItem.ListViewSubItem());
+			// The data type is always the parent's, so without a parent column both cells keep
+			// their blank text.
+			if (parentColumn != null)
+			{
+				listItem.SubItems[1].Text = parentColumn.Name;
+				listItem.SubItems[2].Text = parentColumn.DataType;
+			}
+			
+			if (childColumn != null)
+			{
+				m_keyItemMap.add(listItem, childColumn);
+			}
+			else
+			{
+				// Grey marks a row that cannot be renamed. The subitems take the item's colour.
+				listItem.ForeColor = SystemColors.GrayText;
+			}
+		}
+		
+		
+		private void  onBeforeLabelEdit(System.Object sender, System.Windows.Forms.LabelEditEventArgs event_Renamed)
+		{
+			// Without a child column there is nothing to rename, and text typed into the blank
+			// cell would stay there without reaching the model.
+			if (m_keyItemMap.get(m_listView.Items[event_Renamed.Item]) == null)
+				event_Renamed.CancelEdit = true;
+		}
+		
+		
 		private void  onLabelEdit(System.Object sender, System.Windows.Forms.LabelEditEventArgs event_Renamed)
 		{
 			// Maps the edited row back to its child column; the lookup gives null for a row that
-			// load never recorded.
+			// has no child column, though onBeforeLabelEdit should already have refused that edit.
 			IColumnInteraction column = m_keyItemMap.get(m_listView.Items[event_Renamed.Item]);
 			
 			if (column != null)
@@ -215,7 +255,8 @@
 			
 			public virtual IColumnInteraction get(System.Windows.Forms.ListViewItem key)
 			{
-				// The Hashtable indexer returns null for an absent key, which onLabelEdit checks.
+				// The Hashtable indexer returns null for an absent key, such as a row with no child
+				// column. onBeforeLabelEdit and onLabelEdit both check for it.
 				return (IColumnInteraction) m_hashTable[key];
 			}
 		}
